The make-item register response gives the client the total make time and the time left, but not how far along the make is. Every screen that shows a progress bar or a "done" state has to work this out itself, and each one must decide what to do with odd values such as a zero total or a left time longer than the total. The response should offer elapsed time, progress and completion directly. These must be consistent, must stay in range, and must not change what is sent over the wire.

The struct has two TimeSpan members, MakeTime and MakeLeftTime, at protobuf tags 8 and 9. They describe the make that was just registered. Nothing derived from them is offered. A UI that wants a bar or a finished flag has to subtract and divide on its own. The inputs can be awkward: MakeTime may be zero, which is its default, and MakeLeftTime may be negative or larger than MakeTime if the clocks disagree. Working the ratio out separately in each place invites a division by zero or a bar that runs past full.

I will add read-only, computed members to the struct. MakeElapsedTime goes next to the two TimeSpan fields. MakeProgress and IsMakeComplete go after packet_id. None of them carries a ProtoMember attribute. protobuf-net serialises only the members that are tagged in a ProtoContract, so the wire layout of tags 1 to 9 does not change and the server is unaffected. I could add an extra tagged field for the progress, but that would change the protocol and duplicate data the peer already sends. I could also put a static helper in the asset code, but these values belong to this packet and its two fields.

The edge cases need fixed answers. If MakeTime is zero or negative, elapsed time is zero and progress is 1, because nothing is left to wait for. If MakeLeftTime is at or above MakeTime, elapsed time is zero. If MakeLeftTime is at or below zero, elapsed time equals MakeTime. Otherwise elapsed time is MakeTime minus MakeLeftTime. Progress is elapsed ticks divided by MakeTime ticks, computed in double and returned as float, so it always lies between 0 and 1. When elapsed equals MakeTime the division gives exactly 1. IsMakeComplete is true when progress is at least 1, so it always agrees with the bar.

Here are two examples. With MakeTime at 10 seconds and MakeLeftTime at 4 seconds, today the caller gets only the two spans. Afterwards MakeElapsedTime is 6 seconds, MakeProgress is 0.6 and IsMakeComplete is false. The existing test builds a response with MakeLeftTime at 2 seconds and MakeTime left at its default of zero. With the new members that gives an elapsed time of zero, a progress of 1 and IsMakeComplete true. The fields the test sets and the list it fills behave exactly as before, because the existing members are not touched.

The getters only read the two fields, so the struct-copy caveat that applies to the lazily allocated lists does not apply here. Tests should pin down four cases: the zero-total case, a left time larger than the total, a negative left time, and one ordinary midpoint. They should also check that a serialise and deserialise round trip gives the same bytes as before.

@@ -27,6 +27,25 @@
         public TimeSpan MakeTime;
         [ProtoMember(9)]
         public TimeSpan MakeLeftTime;
+        /// <summary>
+        /// Time already spent on the registered make, derived from MakeTime and MakeLeftTime.
+        /// It is not serialized. A left time outside 0..MakeTime is clamped into that range.
+        /// </summary>
+        public TimeSpan MakeElapsedTime
+        {
+            get
+            {
+                if ((this.MakeTime <= TimeSpan.Zero) || (this.MakeLeftTime >= this.MakeTime))
+                {
+                    return TimeSpan.Zero;
+                }
+                if (this.MakeLeftTime <= TimeSpan.Zero)
+                {
+                    return this.MakeTime;
+                }
+                return (this.MakeTime - this.MakeLeftTime);
+            }
+        }
         private List<UserItem> m_UsedResourceItemList;
         private List<UserItem> m_ChangedResourceItemList;
         private int m_ResultNumber;
@@ -102,6 +121,28 @@
                 return 0x37;
             }
         }
+        /// <summary>
+        /// Share of the make already done, from 0 to 1. A zero or negative MakeTime counts as done.
+        /// Not serialized.
+        /// </summary>
+        public float MakeProgress
+        {
+            get
+            {
+                if (this.MakeTime <= TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+                return (float) (((double) this.MakeElapsedTime.Ticks) / ((double) this.MakeTime.Ticks));
+            }
+        }
+        public bool IsMakeComplete
+        {
+            get
+            {
+                return (this.MakeProgress >= 1f);
+            }
+        }
         public enum Result
         {
             SUCCESS = 0,
